Looking up a storage location that holds a lot of stock does far more display work than it should. The grid stays attached to the row table while the result is filled in, so it has to follow every single row, and the column layout is torn down and rebuilt for each scan even when it is the same as before. On a handheld this delays the next scan. A lookup should cost the grid one refresh, whatever the number of rows. The rows, their order, the visible columns and a subclass's own column list must stay as they are.

The lookup fills taBestand in a foreach over liStellplatzsummen, one Rows.Add per sum with a quantity. ZeigeBestand ends by assigning taBestand to Grid.DataSource, so once the form has bound its grid, that grid is presumably still attached when the next lookup fills the table. A bound DataGrid is told about each row that arrives, and it probably recalculates its row layout each time. The cost then grows faster than the number of rows, and all of it is wasted, because ZeigeBestand detaches and binds the grid again afterwards anyway.

The second piece of waste sits in ZeigeBestand. Each call clears dataGridTableStyle.GridColumnStyles and adds every entry of GridColumns back, whether or not the list has changed. The file's opening comment says a subclass replaces that list in its constructor, before the form loads, so from the first bind onwards the rebuild normally puts back exactly what it has just taken out. It is the smaller cost of the two, but it is paid on every scan for nothing.

For the fill, I detach the grid just before the loop and wrap the loop in BeginLoadData and EndLoadData. Detaching takes the grid out of the picture. BeginLoadData covers the table's own side, since it turns off notifications and index maintenance until loading ends, and the table's default view would otherwise still be kept up to date row by row. Using BeginLoadData alone with the grid attached would leave it to the grid to cope with a bulk change at the end, only for ZeigeBestand to rebind it straight after. Detaching first is simpler to reason about, and it is the same null assignment that ZeigeBestand already makes.

For the columns, the tempting shortcut is to build the style once at load and never look again. GridColumns is protected, though, and fStellplatzinfo derives from this form, so a list that changes later has to keep working as it does today. I therefore compare the style with the list by count and then by reference at each position, and rebuild only when they differ. Comparing a handful of references costs next to nothing. The order matters because it is the display order, so a swapped pair has to count as a difference. The bind itself stays unconditional, and the columns are still in place before DataSource is set, which is what the existing summary demands for Mono.

Take a result with three sums whose quantities are 5, 0 and 2. Today the zero is skipped and two Rows.Add calls run against a table the grid is following, so the grid is notified twice, and then it is rebound. With the new lines the same two rows go in, in the same order, with the grid detached, and the single bind in ZeigeBestand shows them. With 400 non-zero sums it is 400 notifications against none. For the columns, take a list of four that the style already holds: today a lookup does one Clear and four Add calls, afterwards it does neither. If a subclass puts a fifth column in the list, the counts are 4 and 5, the style is rebuilt on the next bind, and later lookups leave it alone.

I considered a try/finally around the loading. By then the service has already answered and the loop only copies values, with null checks on the entry, the article and the serial number, so a failure there is unlikely. If one did happen, the next non-empty result would pass through EndLoadData again and ZeigeBestand would bind the grid, so the form recovers without the extra nesting.

When liStellplatzsummen is null the grid is not detached early, and ZeigeBestand handles that case as before. A result made up only of zero quantities detaches, loads nothing and binds an empty table, which gives the same empty grid. The opening comment claims a rebuild on every load and lookup, so it has to be reworded.

A test should pin the rows and their order for a mix of zero and non-zero sums, and check that the grid is bound to taBestand after the lookup. It should also check that the style matches GridColumns after an unchanged lookup, after an extra column, and after two columns swap places. Two lookups in a row are worth covering too, since the second one starts from an attached grid.

@@ -2,8 +2,9 @@
  * Lets the user scan or type a storage-location code and lists that location's stock, read through
  * the Talrinix service, in a read-only grid. Pressing Enter in the code field runs
  * LesenStellplatz, which looks up the location and its stock sums and fills the row table
- * taBestand. ZeigeBestand then rebinds the grid. On every load and every lookup it rebuilds the
- * single table style from GridColumns, which InitializeComponent fills last. A subclass can
+ * taBestand while the grid is detached. ZeigeBestand then rebinds the grid, once per lookup. It
+ * rebuilds the single table style from GridColumns only when the two differ.
+ * InitializeComponent fills GridColumns last. A subclass can
  * therefore replace that list in its constructor, before the form loads, to change the visible
  * columns. Messages and service errors appear in the read-only line laInfo.
  */
@@ -237,15 +238,38 @@
         /// </summary>
         private void ZeigeBestand()
         {
-            // Detaching the data source first makes the later assignment a fresh bind, so the
+            // Detaching the data source first makes the later assignment a fresh bind, so a
             // rebuilt column list takes effect.
             Grid.DataSource = null;
-            dataGridTableStyle.GridColumnStyles.Clear();
-            foreach (DataGridColumnStyle col in GridColumns)
-            {
-                dataGridTableStyle.GridColumnStyles.Add(col);
+            if (!SpaltenAktuell())
+            {
+                dataGridTableStyle.GridColumnStyles.Clear();
+                foreach (DataGridColumnStyle col in GridColumns)
+                {
+                    dataGridTableStyle.GridColumnStyles.Add(col);
+                }
             }
             Grid.DataSource = taBestand;
+        }
+
+        /// <summary>
+        /// Tells whether the table style already holds exactly the GridColumns, in the same order.
+        /// </summary>
+        private bool SpaltenAktuell()
+        {
+            GridColumnStylesCollection spalten = dataGridTableStyle.GridColumnStyles;
+            if (spalten.Count != GridColumns.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < GridColumns.Count; i++)
+            {
+                if (spalten[i] != GridColumns[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void LesenStellplatz()
@@ -294,6 +318,10 @@
                 laInfo.Text = "";
                 if (liStellplatzsummen != null)
                 {
+                    // Without the detached grid and the load mode, every added row would be
+                    // announced to the grid. ZeigeBestand binds the finished table below.
+                    Grid.DataSource = null;
+                    taBestand.BeginLoadData();
                     foreach (Stellplatzsumme oSumme in liStellplatzsummen)
                     {
                         // Null entries and sums with quantity 0 are skipped, so only locations
@@ -309,6 +337,7 @@
                             oSumme.Menge,
                             oSumme.Eingangsdatum);
                     }
+                    taBestand.EndLoadData();
                 }
             }
             else
